The polar widget's typing state accepts only a finished decimal number. Polar values are often thought of as parts of a range, yet typing 1/4 or 3/8+0.5 and pressing Enter discards the entry without a sign and leaves the old value in place. Users have to work the number out elsewhere first.

Let people type short calculations with + - * /, signs and brackets, and show the result next to the text while they type. Plain numbers must read and look as they do now. Anything unfinished or without a finite result, such as a division by zero, must still write nothing.

When the user presses Enter or clicks outside, the state hands Edited_Text to float.TryParse with the invariant culture and NumberStyles.Float. That one call decides everything: if it succeeds, the block below reads min and max and carries on with the number; if it fails, nothing is written and the state goes idle anyway. Update, meanwhile, only inserts the cursor mark into the text and passes it to the focusable.

That is fine for "2.5" and poor for a polar value. The natural way to ask for an eighth or a third of something is a fraction, and "1/3" has no short exact decimal form at all. With the present condition "1/4" is not a float, so the entry vanishes and the widget falls back to its idle look. The user gets no hint whether the text was wrong or the value just happened to be the same.

I want the state to understand the text a little better without changing what a number means. The grammar stays small: the four operations with the usual precedence, leading signs and round brackets. Constants, functions and units are out. A degree sign in particular would need a decision about which unit the stored value has, and nothing here settles that. A fraction works whatever the unit is.

The first design question is whether the calculation should replace float.TryParse or come after it. I keep float.TryParse first. Every text it accepts today then takes the same route to the same float, including exponents such as "1e3" and surrounding spaces. The calculation only ever sees text that is currently thrown away, so it cannot alter an existing result. That also gives me a cheap way to tell the two cases apart, which the display needs.

For the calculation itself I considered the expression column of System.Data's DataTable, which can evaluate a string. It accepts far more than arithmetic, reports errors through exceptions and brings in a heavy class for four operators. A small recursive reader in this class is easier to reason about: TrySum handles + and -, TryProduct handles * and /, and TryFactor handles a sign, a bracket or a number. TakeSymbol skips spaces and takes the next operator if it is one the caller expects. All of them report failure through a bool, in line with the TryParse style already used in the condition.

Take "1/4" with Enter. Under the present lines float.TryParse returns false, the block is skipped and no value is written. Under the new ones TryReadText falls through to TryCalculate; TryProduct reads 1, then the slash, then 4, and gives 0.25. The position has reached the end of the text, so the block runs with 0.25 exactly as if "0.25" had been typed.

A longer example is "-3/8+1". Today it is dropped as well. In the new reader the leading minus belongs to the first factor, so the product is -3 divided by 8, that is -0.375, and the sum is 0.625. Chained operators go from left to right, because both loops fold each new operand into the running result: "8/2/2" is 2, not 8.

The delicate spot is a minus sign inside an exponent. In "1e-3*2" the minus is part of the number, while in "2-1" it is an operator. TryFactor therefore takes a sign into the number only when the character before it is e or E. The first text gives 0.002 and the second gives 1. A half-typed "2e-" is collected as one number, fails double.TryParse and so counts as unfinished.

Division by zero needs care. In double arithmetic "1/0" is infinity, and a clamp would happily turn infinity into the maximum, which would look like a deliberate entry. Checking only the final result is not enough either, since "1/(1/0)" would come back as 0. So TryProduct rejects a zero divisor where it occurs. TryCalculate still checks the final float, because "1e30*1e30" is a fine double but overflows when it is narrowed.

I calculate in double and narrow once at the end, so intermediate rounding stays out of the float. Leftover text counts as failure too: "2(3)" stops at the bracket and "1,5" stops at the comma, so neither becomes a number by accident. The comma case matters, because reading it as 1 would be worse than dropping it, and it behaves as it does now.

Recursion on typed text should have a bound. Each bracket or sign goes one level deeper, and a stack overflow cannot be caught, so a held-down bracket key or a long piece of inserted text should not be able to cause one. MaxNesting stops at 32 levels, far beyond anything a person types into a value field. Deeper text is simply treated as something that cannot be worked out.

For feedback, Update puts the result behind the text, so "1/4" with the cursor at the end appears as "1/4| = 0.25". It does so only when the text was calculated; "0.25" still shows as "0.25|". The number shown is the calculation's own result, before wrapping and limiting, just as a plain out-of-range number is shown as typed. It is rounded to four decimals for display, so "1/3" reads 0.3333 while the value taken keeps its full float precision. The result lives only in the string given to the focusable and never enters Edited_Text, so neither the cursor nor the next reading is affected.

Update probably runs every frame, so the text is read again each time. For a handful of characters that costs little, and it avoids a stored result that could fall out of step with Edited_Text. The program also obtains this state through CreateDefault for its adaptive default; there the text starts empty, float.TryParse and the calculation both fail, and only the cursor mark is shown, as before. All the new members are private, so the surface others use stays the same. One thing still to check is that the typewriter passes characters such as the slash and brackets through into its text; it probably does, since it is a general text device.

Tests should pin down that "2.5" and "1e3" give the same value and the same display as today, that "1/4", "-3/8+1", "8/2/2" and "1e-3*2" give 0.25, 0.625, 2 and 0.002, and that "", "1/", "(1", "1,5", "1/0" and "1/(1/0)" write nothing on Enter. A display test should check for the result after "1/4" and its absence after "1/", and one with 33 opening brackets should confirm that the reader gives up quietly.

@@ -1,9 +1,11 @@
 // FocusedValuePolarState: the ValuePolar widget's typing state, missing from the repository;
 // written after its sibling FocusedValueState. Keys edit the number through the Elementa
 // typewriter, shown with a cursor mark through the focusable; Enter or a click outside the widget
-// takes it (wrapped where the element is cycleable, kept between min and max), Escape drops it;
+// takes it (a calculation such as 1/4 is worked out first; the number is wrapped where the
+// element is cycleable, kept between min and max), Escape drops it;
 // both go back to the idle state.
 using System;
+using System.Globalization;
 using VL.Core;
 using VL.Core.CompilerServices;
 using VL.Lib.IO;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Typing state for a single float value. It collects text from the typewriter. On Enter or a
-    /// press off the element, it parses the text, wraps it if the element has a cycleable
+    /// press off the element, it reads the text as a number or a short calculation (+ - * /, signs
+    /// and brackets), wraps the result if the element has a cycleable
     /// component, clamps it, writes it back and returns to idle.
     /// </summary>
     [Serializable]
@@ -37,6 +40,12 @@
         /// </summary>
         public static string __slot_CursorMark = "|";
 
+        /// <summary>Stands between a typed calculation and the result shown behind it.</summary>
+        private const string ResultMark = " = ";
+
+        /// <summary>Brackets and signs nested deeper than this are not worked out.</summary>
+        private const int MaxNesting = 32;
+
         public NumericValue_C<float> Numeric_Value;
         public Focusable_C Focusable;
         public Hoverable_C Hoverable;
@@ -48,7 +57,7 @@
         public _VL_Elementa_Core_.Elementa.Core.Device.TypeWriter_Elementa_C TypeWriter;
         /// <summary>
         /// Starts empty and changes only through the typewriter's output, not from the current
-        /// value.
+        /// value. A calculation stays here as typed; its result is never put into this text.
         /// </summary>
         public string Edited_Text = "";
         public int Cursor;
@@ -119,10 +128,9 @@
             Hoverable.GetHitTest(out var hit);
             // A press counts as outside whenever the hover hit test reports no hit.
             var clickOutside = mouseDown && !hit;
-            // The text is parsed with the invariant culture and NumberStyles.Float. For example,
-            // "2.5" and "1e3" (1000) parse, but "1,5" and "" do not. A failed parse writes
-            // nothing, but the state still goes idle.
-            if ((enter || clickOutside) && float.TryParse(Edited_Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
+            // For example, "2.5", "1e3" (1000) and "1/4" (0.25) can be read, but "1,5", "1/0" and
+            // "" cannot. Text that cannot be read writes nothing, but the state still goes idle.
+            if ((enter || clickOutside) && TryReadText(out var value, out _))
             {
                 // Only min and max are read here. The current value plays no part in the result.
                 Numeric_Value.GetMin(out var min).GetMax(out var max);
@@ -151,16 +159,103 @@
             return this;
         }
 
-        /// <summary>Shows the number being typed, with the cursor mark, through the focusable.</summary>
+        /// <summary>
+        /// Reads the typed text with the invariant culture. A plain number is taken as it is; only
+        /// text that is not one is tried as a calculation.
+        /// </summary>
+        private bool TryReadText(out float value, out bool calculated)
+        {
+            calculated = !float.TryParse(Edited_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return !calculated || TryCalculate(Edited_Text, out value);
+        }
+
+        /// <summary>
+        /// Shows the text being typed, with the cursor mark, through the focusable. A calculation
+        /// is followed by its result as soon as it can be worked out.
+        /// </summary>
         public FocusedValuePolarState_C Update()
         {
             // The clamp keeps Insert within 0..Length. For example, "7" with Cursor 3 shows "7|".
             var cursor = Math.Max(0, Math.Min(Cursor, Edited_Text.Length));
-            Focusable.SetFocused(true, Edited_Text.Insert(cursor, __slot_CursorMark));
+            var shown = Edited_Text.Insert(cursor, __slot_CursorMark);
+            // The result is shown before wrapping and clamping, and rounded only for the display:
+            // "1/3" shows "1/3| = 0.3333".
+            if (TryReadText(out var number, out var calculated) && calculated)
+                shown += ResultMark + number.ToString("0.####", CultureInfo.InvariantCulture);
+            Focusable.SetFocused(true, shown);
             return this;
         }
 
         IUpdateableState_I IUpdateableState_I.Update() => Update();
+
+        /// <summary>
+        /// Works out a calculation. False when it is unfinished, has text left over or gives no
+        /// finite float.
+        /// </summary>
+        private static bool TryCalculate(string text, out float value)
+        {
+            var position = 0;
+            var complete = TrySum(text, ref position, 0, out var result) && position == text.Length;
+            value = (float)result;
+            return complete && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool TrySum(string text, ref int position, int depth, out double result)
+        {
+            var valid = TryProduct(text, ref position, depth, out result);
+            while (valid && TakeSymbol(text, ref position, "+-", out var symbol))
+            {
+                valid = TryProduct(text, ref position, depth, out var term);
+                result = symbol == '+' ? result + term : result - term;
+            }
+            return valid;
+        }
+
+        private static bool TryProduct(string text, ref int position, int depth, out double result)
+        {
+            var valid = TryFactor(text, ref position, depth, out result);
+            while (valid && TakeSymbol(text, ref position, "*/", out var symbol))
+            {
+                // A zero divisor is refused here, so that "1/(1/0)" does not come out as 0.
+                valid = TryFactor(text, ref position, depth, out var factor) && (symbol == '*' || factor != 0);
+                result = symbol == '*' ? result * factor : result / factor;
+            }
+            return valid;
+        }
+
+        /// <summary>Reads a signed factor, a sum in brackets or a number.</summary>
+        private static bool TryFactor(string text, ref int position, int depth, out double result)
+        {
+            result = 0;
+            if (depth > MaxNesting)
+                return false;
+            if (TakeSymbol(text, ref position, "+-(", out var symbol))
+            {
+                if (symbol == '(')
+                    return TrySum(text, ref position, depth + 1, out result) && TakeSymbol(text, ref position, ")", out _);
+                var valid = TryFactor(text, ref position, depth + 1, out result);
+                result = symbol == '-' ? -result : result;
+                return valid;
+            }
+            var start = position;
+            // A sign belongs to the number only right behind its exponent mark, as in "1e-3".
+            while (position < text.Length && ("0123456789.eE".IndexOf(text[position]) >= 0
+                || (position > start && "+-".IndexOf(text[position]) >= 0 && "eE".IndexOf(text[position - 1]) >= 0)))
+                position++;
+            return double.TryParse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>Skips spaces, then moves past the next character if it is one of the symbols.</summary>
+        private static bool TakeSymbol(string text, ref int position, string symbols, out char symbol)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            symbol = position < text.Length ? text[position] : '\0';
+            if (symbols.IndexOf(symbol) < 0)
+                return false;
+            position++;
+            return true;
+        }
 
         /// <summary>
         /// Only the typewriter, which __Create__ made, is disposed here.
